The exception handler repeats its own logic. The "write to the error log, and show a second message if that write fails" sequence is written out twice. The general overload re-implements what the flag-driven overload already does for an exception that is both prompted and logged. The fallback in ShowMessage carries a third, silent copy of the log write.

The handler should have one path for showing, one for logging and one for the silent fallback, so that later changes to how errors are logged or reported happen in one place. Every caller must see exactly the same messages, in the same order, and the same log entries as today.

The class has two public entry points. ProcessException(sender, ex) unwraps an ExceptionData and forwards its Message and ExceptionAction to the four-argument overload. It silently drops exceptions whose type name is "OutOfMemoryException" or "AccessViolationException". For anything else it shows ex.Message and then writes the exception to its own logger. If that write throws, it shows a second message made of MyResources.WriteErrorLog plus the failure's text.

The four-argument overload does the same two things, each guarded by a flag. Prompt shows the message. BackGround runs the identical try/catch around logger.WriteExceptionInfo, with the same WriteErrorLog fallback.

So the general path is exactly the flag-driven path with both flags set, written out a second time. The duplicated try/catch is the obvious cost. If someone decides to change how a failed log write is reported, they have to find both copies and keep them in step. The ShowMessage catch adds a third log write with different semantics: it swallows any failure, because a message there would recurse into the path that just failed. Together the three copies make it hard to see which failure policy applies where.

My plan is to have the general overload delegate to the four-argument one for ordinary exceptions, passing ex.Message and ExceptionAction.Prompt | ExceptionAction.BackGround. I combine the two named flags rather than using ExceptionAction.All. One caller does pass ExceptionAction.All, but from this class alone I cannot be sure All equals exactly those two bits. Only the bitwise OR of Prompt and BackGround reproduces today's behaviour with certainty. The flag overload already shows before it logs, so the order "message first, then log, then a possible second message" is kept without extra work.

The logging moves into two private helpers. WriteLog(sender, ex) keeps the visible fallback: a failed write shows WriteErrorLog plus the failure message. WriteLogQuietly(ex) keeps the swallow-everything variant for the ShowMessage catch. I keep them apart on purpose. Merging them behind a boolean would hide the one real difference, which is that the fallback inside ShowMessage must never call ShowMessage again. A failure inside WriteLog's own ShowMessage call still lands in ShowMessage's catch and goes to WriteLogQuietly, exactly as today.

Two smaller simplifications fall out of the same reading. The ExceptionData branch casts ex twice. A single as-cast into a local reads better and evaluates Message and ExceptionAction on the same reference. The type-name test goes into IsUnrecoverable. Its explanatory comment moves with it, still saying the match is by name only and that such exceptions return with no message and no log entry. The mask test (exceptionAction & flag) == flag appears twice. A tiny Includes helper removes that repetition. I avoid Enum.HasFlag because the project looks like an older WinForms target, and the hand-written mask works on any framework version.

Nothing public changes. Both ProcessException signatures, CurrentProvider's fields and the constructor stay as they are. Every call site, including the Application.ThreadException hookup and the handler built directly with new CurrentExceptionHandler() in tests, gets the same behaviour. The comment on the general overload that says "the message appears before the log write, so a failed write produces a second message" is still true after delegation, so I reword it only to say that delegation is the reason. I also extend the doc comment on the flag overload to say the general overload uses it with both flags set.

Example one: ProcessException(form, new InvalidOperationException("Port lost")) with a working logger. Today this shows "Port lost" and then writes one log entry. After the change the ExceptionData test fails and IsUnrecoverable returns false. The call becomes ProcessException(form, ex, "Port lost", Prompt | BackGround). Includes(…, Prompt) shows "Port lost" and Includes(…, BackGround) calls WriteLog, which writes the same single entry. If the logger instead throws an exception whose message is "disk full", both versions show "Port lost" followed by WriteErrorLog + "disk full", in that order.

Example two: ProcessException(form, new ExceptionData("Port lost X", ExceptionAction.Prompt)). Today the cast path forwards the message with Prompt only, so one message and no log entry. After the change the as-cast yields the same object and forwards the same message and flags, with the same result. An OutOfMemoryException still returns before any message or log write, because the name check runs before delegation.

Edge cases: an ExceptionData whose action has neither flag does nothing, as before, since both Includes checks are false. A sender that implements IShowMessage and throws from ShowMessage still has that failure logged quietly. If the quiet write also throws, that is still swallowed. A null ex was never supported on the general path; ex.GetType() threw before and IsUnrecoverable still throws at the same point, so that stays unchanged.

A test should pin down the message order for a plain exception: the message, then the WriteErrorLog message when the logger fails. It should also cover each ExceptionAction combination through ExceptionData, and confirm that the two unrecoverable type names yield no messages at all. The existing test that collects dismissed messages from an ExceptionData call is the natural template for these cases.

@@ -32,49 +32,34 @@
 
         public void ProcessException(object sender, Exception ex)
         {
-            if (ex is ExceptionData)
+            ExceptionData data = ex as ExceptionData;
+            if (data != null)
             {
-                ProcessException(sender, ex, ((ExceptionData)ex).Message, ((ExceptionData)ex).ExceptionAction);
+                ProcessException(sender, ex, data.Message, data.ExceptionAction);
                 return;
             }
-            // The check is by type name only, so a type with either name from any namespace
-            // matches. Such exceptions return with no message and no log entry.
-            if (ex.GetType().Name == "OutOfMemoryException" || ex.GetType().Name == "AccessViolationException")
+            if (IsUnrecoverable(ex))
                 return;
-            // The message appears before the log write, so a failed write produces a second
-            // message.
-            ShowMessage(sender, ex.Message);
-            try
-            {
-                logger.WriteExceptionInfo(ex);
-            }
-            catch (Exception exception)
-            {
-                ShowMessage(sender, JalnoTra.MyResources.WriteErrorLog + exception.Message);
-            }
+            // Any other exception is handled as if both flags were set, so the message appears
+            // before the log write and a failed write produces a second message.
+            ProcessException(sender, ex, ex.Message, ExceptionAction.Prompt | ExceptionAction.BackGround);
         }
 
         /// <summary>
         /// The flags combine: Prompt shows the message and BackGround logs the exception. With both
-        /// set the message comes first, and with neither set nothing happens.
+        /// set the message comes first, and with neither set nothing happens. The two-argument
+        /// overload uses this with both flags set for any exception that is not an ExceptionData.
         /// </summary>
         public void ProcessException(object sender, Exception ex, string message, ExceptionAction exceptionAction)
         {
-            if ((exceptionAction & ExceptionAction.Prompt) == ExceptionAction.Prompt)
+            if (Includes(exceptionAction, ExceptionAction.Prompt))
             {
                 ShowMessage(sender, message);
             }
 
-            if ((exceptionAction & ExceptionAction.BackGround) == ExceptionAction.BackGround)
+            if (Includes(exceptionAction, ExceptionAction.BackGround))
             {
-                try
-                {
-                    logger.WriteExceptionInfo(ex);
-                }
-                catch (Exception exception)
-                {
-                    ShowMessage(sender, JalnoTra.MyResources.WriteErrorLog + exception.Message);
-                }
+                WriteLog(sender, ex);
             }
         }
 
@@ -90,14 +75,45 @@
             }
             catch (Exception e)
             {
-                // This nested try keeps a logging failure in the fallback path from escaping the
-                // handler.
-                try
-                {
-                    logger.WriteExceptionInfo(e);
-                }
-                catch { }
+                WriteLogQuietly(e);
             }
+        }
+
+        // Writes the exception to the error log; a failed write is shown as a second message.
+        private void WriteLog(object sender, Exception ex)
+        {
+            try
+            {
+                logger.WriteExceptionInfo(ex);
+            }
+            catch (Exception exception)
+            {
+                ShowMessage(sender, JalnoTra.MyResources.WriteErrorLog + exception.Message);
+            }
+        }
+
+        // Used by the fallback path of ShowMessage. The nested try keeps a logging failure there
+        // from escaping the handler, and it must not show a message again.
+        private void WriteLogQuietly(Exception ex)
+        {
+            try
+            {
+                logger.WriteExceptionInfo(ex);
+            }
+            catch { }
+        }
+
+        // The check is by type name only, so a type with either name from any namespace
+        // matches. Such exceptions return with no message and no log entry.
+        private static bool IsUnrecoverable(Exception ex)
+        {
+            string name = ex.GetType().Name;
+            return name == "OutOfMemoryException" || name == "AccessViolationException";
+        }
+
+        private static bool Includes(ExceptionAction exceptionAction, ExceptionAction flag)
+        {
+            return (exceptionAction & flag) == flag;
         }
     }
 }
